Saving a page writes every column back, including ones nobody has touched since the page was loaded. If one editor loads a page, a second editor then takes the lock on it, and the first saves a new title, the lock is silently wiped by the stale value, and the same can happen to keywords, level, the disabled flag or the modification time. Saving a loaded page should write only the fields assigned a different value since then. Pages never loaded or stored, or moved to another course or number, must still be written in full, and inserting must work as before.

Update sends one fixed statement that sets Type, ContentType, Name, Tag, LockedBy, Level, Keywords, Disabled and Modified together, each from whatever the entity holds in memory. Those values are only as fresh as the last Load. Any column that another writer has changed in between is put back to its old state, even though nobody working with this entity asked for that.

The cause is that the entity remembers too little. Every setter compares, stores, and raises a single changed flag. That flag answers whether something differs, which is enough to decide whether to save at all, but by the time Update runs it can no longer say which field it was. The only safe statement under that knowledge is the full one, and the full one is what overwrites other people's work.

LockedBy makes this more than a theoretical worry, because it sits in the same row as the content it protects. Take course 3, page 5, named "Intro", with LockedBy 0. One process loads it. Editor 7 then takes the lock, so the row holds 7. The first process assigns "Basics" to Name and calls Update. Today the statement carries Name = "Basics" and also LockedBy = 0, so the lock is gone without anyone releasing it. With the new behaviour the text is "UPDATE Pages SET Name = $Name WHERE CourseId = $CourseId AND Number = $Number", and the 7 stays where it is.

So I want the entity to keep a set of pending columns beside the flag. A private flags enumeration fits: nine columns, a None, and an All that combines them. Setters add their own column to the set, Update writes what is in the set, and a successful write empties it. The changed flag stays and keeps its meaning, since it already decides whether saving is worthwhile and I have no reason to alter that decision.

The alternative I consider is a snapshot of the loaded values, compared at save time. It would leave the setters alone, but it raises an awkward question when a field is set to something else and then set back. The flag is up, yet nothing differs, so Update would need either an empty SET clause or a new reason to return false. Recording assignments avoids that: a Name that goes from "Intro" to "Basics" and back to "Intro" is still pending, the statement still has something to set, and the result still depends on whether a row matched.

A second alternative is to reread the row just before writing and merge. That costs another query per save and still leaves a gap between the read and the write. Narrowing the statement needs no extra round trip and lets the database keep whatever the row holds in the other columns.

Eleven setters repeat the same compare, store and flag sequence. If each also had to record a column by hand, forgetting it in one place would mean a value that changes in memory and never reaches the row. I therefore put all three steps into one generic helper that takes the backing field by reference. The default equality comparer gives the same answers as the present operators for int, bool, string, DateTime and the enums, so assigning an equal value stays a no-op. The clamping and trimming that some setters do beforehand stays in the setters.

The key needs its own rule. CourseId and Number choose the row in the WHERE clause, so once either moves, the pending set no longer describes the row that will be hit. If page 5 is loaded and Number becomes 6, writing only the pending columns would leave row 6 as a mixture of two pages. Changing either key therefore marks all columns as pending, and the save behaves exactly as it does today. Going back to 5 afterwards leaves everything pending as well, which is more than strictly necessary but no worse than the present behaviour.

The same reasoning covers an entity that was never loaded. A caller can fill in a fresh one, set its key and call Update against an existing row. A field left at its default, say Disabled = false, never trips the comparison in its setter, yet today it is written. If the set started out empty, that false would still be written only because setting the key marks every column as pending. Starting from All, both in the field initialiser and in Clear, keeps the full write for any entity that is not known to mirror a row.

Three moments establish that the entity does mirror its row: a successful Load, an Update that matched a row, and an Insert that succeeded. All three lower the flag today, so I give them one small method that lowers the flag and empties the set together. When Update matches nothing, neither is touched, so a later Insert can still run. Insert's own parameters are left alone, because a new row needs its values regardless of what is pending.

For the statement text I build the SET list from the enumeration member names in the order used now. With everything pending it comes out the same as the present literal. That ties the member names to the column names, so the enumeration's comment has to say so. No caller data enters the text; values still travel as parameters. In Update each parameter is bound only if its column is pending, because some providers object to a parameter that the statement does not mention. Keeping the explicit AddParam calls also preserves the types passed today.

One assumption deserves a check. An empty set with the flag raised would yield a broken statement. In this class the helper is the only thing that raises the flag, and it always adds at least one column when it does. The flag itself probably comes from the base entity, so it still has to be confirmed that nothing there raises it on its own.

Callers need no changes. The private course controller loads a page and later calls Update, which is the path that benefits. The table synchronizer assigns Name, Level, LockedBy, Tag, Disabled and the key from its own source; fields equal to the loaded ones simply stay out of the statement. What this does not provide is conflict detection: two writers changing the same column still end with the last one winning, and after a save the entity may still hold old values for columns it did not write.

Tests should pin the behaviour against a real row. Load a page, change LockedBy to 7 through a second entity, save a new Name through the first, and expect both to survive. Update a fresh entity with only key and Name set, and expect the remaining columns to be reset to their defaults. Load page 5, change Number to 6 with row 6 present, and expect row 6 to receive all nine values. Finally, insert a page, change only Keywords, and check that the second save leaves a Level written elsewhere in the meantime intact.

@@ -26,12 +26,9 @@
 				// Negative ids are stored as zero, and zero is what IsValid, Delete and Load treat
 				// as an unset key, so a setter can never leave a negative id behind.
 				var valueTmp = (value > 0) ? value : 0;
-				// The changed flag is raised only on a real difference, so assigning the current
-				// value again does not make Update or Insert run.
-				if (valueTmp != courseId) {
-					courseId = valueTmp;
-					changed = true;
-				}
+				// A new key points at a different row, about which nothing is known, so every column
+				// has to be written there.
+				AssignColumn(ref courseId, valueTmp, PageColumns.All);
 			}
 		}
 
@@ -46,10 +43,8 @@
 				// Same clamp as CourseId: a page number below 1 becomes 0, which makes the entity
 				// invalid for Insert and Update.
 				var valueTmp = (value > 0) ? value : 0;
-				if (valueTmp != number) {
-					number = valueTmp;
-					changed = true;
-				}
+				// As with CourseId, moving to another row makes every column pending.
+				AssignColumn(ref number, valueTmp, PageColumns.All);
 			}
 		}
 
@@ -61,10 +56,7 @@
 		{
 			get { return type; }
 			set {
-				if (value != type) {
-					type = value;
-					changed = true;
-				}
+				AssignColumn(ref type, value, PageColumns.Type);
 			}
 		}
 
@@ -76,10 +68,7 @@
 		{
 			get { return contentType; }
 			set {
-				if (value != contentType) {
-					contentType = value;
-					changed = true;
-				}
+				AssignColumn(ref contentType, value, PageColumns.ContentType);
 			}
 		}
 
@@ -91,10 +80,7 @@
 		{
 			get { return tag; }
 			set {
-				if (value != tag) {
-					tag = value;
-					changed = true;
-				}
+				AssignColumn(ref tag, value, PageColumns.Tag);
 			}
 		}
 
@@ -109,10 +95,7 @@
 				// Names are trimmed before comparing, so assigning "Intro " over "Intro" leaves
 				// the entity unchanged.
 				var valueTmp = (value != null) ? value.Trim() : string.Empty;
-				if (valueTmp != name) {
-					name = valueTmp;
-					changed = true;
-				}
+				AssignColumn(ref name, valueTmp, PageColumns.Name);
 			}
 		}
 
@@ -125,10 +108,7 @@
 			get { return keywords; }
 			set {
 				var valueTmp = (value != null) ? value.Trim() : string.Empty;
-				if (valueTmp != keywords) {
-					keywords = valueTmp;
-					changed = true;
-				}
+				AssignColumn(ref keywords, valueTmp, PageColumns.Keywords);
 			}
 		}
 
@@ -143,10 +123,7 @@
 				// Zero means no editor holds the lock; negative ids are folded into that same
 				// state.
 				var valueTmp = (value > 0) ? value : 0;
-				if (valueTmp != lockedBy) {
-					lockedBy = valueTmp;
-					changed = true;
-				}
+				AssignColumn(ref lockedBy, valueTmp, PageColumns.LockedBy);
 			}
 		}
 
@@ -158,10 +135,7 @@
 		{
 			get { return level; }
 			set {
-				if (value != level) {
-					level = value;
-					changed = true;
-				}
+				AssignColumn(ref level, value, PageColumns.Level);
 			}
 		}
 
@@ -173,10 +147,7 @@
 		{
 			get { return disabled; }
 			set {
-				if (value != disabled) {
-					disabled = value;
-					changed = true;
-				}
+				AssignColumn(ref disabled, value, PageColumns.Disabled);
 			}
 		}
 
@@ -188,14 +159,106 @@
 		{
 			get { return modified; }
 			set { 
-				if (value != modified) {
-					modified = value;
-					changed = true;
-				}
+				AssignColumn(ref modified, value, PageColumns.Modified);
 			}
 		}
 
 		#endregion // Public Accessors
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Columns of the Pages table outside its key. Every single-column member must carry the
+		/// exact name of its column, because the update statement is built from these names.
+		/// </summary>
+		[Flags]
+		private enum PageColumns
+		{
+			None = 0,
+			Type = 1,
+			ContentType = 2,
+			Name = 4,
+			Tag = 8,
+			LockedBy = 16,
+			Level = 32,
+			Keywords = 64,
+			Disabled = 128,
+			Modified = 256,
+			All = Type | ContentType | Name | Tag | LockedBy | Level | Keywords | Disabled | Modified
+		}
+
+		/// <summary>
+		/// Single columns in the order in which they appear in the update statement
+		/// </summary>
+		private static readonly PageColumns[] columnOrder = {
+			PageColumns.Type,
+			PageColumns.ContentType,
+			PageColumns.Name,
+			PageColumns.Tag,
+			PageColumns.LockedBy,
+			PageColumns.Level,
+			PageColumns.Keywords,
+			PageColumns.Disabled,
+			PageColumns.Modified
+		};
+
+		/// <summary>
+		/// Columns whose stored value may differ from this entity. An entity that does not mirror
+		/// a database row has all of them pending.
+		/// </summary>
+		private PageColumns pendingColumns = PageColumns.All;
+
+		/// <summary>
+		/// Stores a new value in a backing field and records which columns have to be written
+		/// </summary>
+		/// <param name="member">Backing field to be assigned</param>
+		/// <param name="value">New value</param>
+		/// <param name="columns">Columns that become pending when the value differs</param>
+		private void AssignColumn<T>(ref T member, T value, PageColumns columns)
+		{
+			// The changed flag is raised only on a real difference, so assigning the current
+			// value again does not make Update or Insert run.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(member, value))
+				return;
+
+			member = value;
+			pendingColumns |= columns;
+			changed = true;
+		}
+
+		/// <summary>
+		/// Records that the entity now matches its row in the database
+		/// </summary>
+		private void MarkStored()
+		{
+			changed = false;
+			pendingColumns = PageColumns.None;
+		}
+
+		/// <summary>
+		/// Determines whether the specified column has to be written by the next update
+		/// </summary>
+		/// <param name="column">Single column to check</param>
+		/// <returns>Indication whether the column is pending</returns>
+		private bool IsPending(PageColumns column)
+		{
+			return (pendingColumns & column) != PageColumns.None;
+		}
+
+		/// <summary>
+		/// Builds the update statement that sets the pending columns only
+		/// </summary>
+		/// <returns>Text of the update statement</returns>
+		private string BuildUpdateQuery()
+		{
+			var assignments = columnOrder
+				.Where(column => IsPending(column))
+				.Select(column => column.ToString() + " = $" + column.ToString());
+
+			return "UPDATE Pages SET " + string.Join(", ", assignments) + " WHERE CourseId = $CourseId AND Number = $Number";
+		}
+
+		#endregion // Change Tracking
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityPage"/> class
@@ -244,8 +307,8 @@
 					modified = reader.GetDateTime(8);
 
 					// A freshly loaded entity matches its row, so a following Update does nothing
-					// until a property actually changes.
-					changed = false;
+					// until a property actually changes, and then writes only the changed columns.
+					MarkStored();
 					return true;
 				}
 			}
@@ -265,24 +328,37 @@
 				return false;
 			
 			var provider = Database.GetProvider();
-			provider.PrepareQuery("UPDATE Pages SET Type = $Type, ContentType = $ContentType, Name = $Name, Tag = $Tag, LockedBy = $LockedBy, Level = $Level, Keywords = $Keywords, Disabled = $Disabled, Modified = $Modified WHERE CourseId = $CourseId AND Number = $Number");
+			// Only pending columns are written, so a value stored by someone else since the load,
+			// such as a lock taken by another editor, is not overwritten with a stale one.
+			provider.PrepareQuery(BuildUpdateQuery());
 			provider.AddParam("CourseId", courseId, DbType.Int32);
 			provider.AddParam("Number", number, DbType.Int32);
-			provider.AddParam("Type", type, DbType.Int16);
-			provider.AddParam("ContentType", contentType, DbType.Int16);
-			provider.AddParam("Name", name, DbType.String);
-			provider.AddParam("Tag", tag, DbType.Int16);
-			provider.AddParam("LockedBy", lockedBy, DbType.Int32);
-			provider.AddParam("Level", level, DbType.Int16);
-			provider.AddParam("Keywords", keywords, DbType.String);
-			provider.AddParam("Disabled", disabled, DbType.Boolean);
-			provider.AddParam("Modified", modified, DbType.DateTime);
+
+			// The parameters have to match the statement, which names the pending columns only.
+			if (IsPending(PageColumns.Type))
+				provider.AddParam("Type", type, DbType.Int16);
+			if (IsPending(PageColumns.ContentType))
+				provider.AddParam("ContentType", contentType, DbType.Int16);
+			if (IsPending(PageColumns.Name))
+				provider.AddParam("Name", name, DbType.String);
+			if (IsPending(PageColumns.Tag))
+				provider.AddParam("Tag", tag, DbType.Int16);
+			if (IsPending(PageColumns.LockedBy))
+				provider.AddParam("LockedBy", lockedBy, DbType.Int32);
+			if (IsPending(PageColumns.Level))
+				provider.AddParam("Level", level, DbType.Int16);
+			if (IsPending(PageColumns.Keywords))
+				provider.AddParam("Keywords", keywords, DbType.String);
+			if (IsPending(PageColumns.Disabled))
+				provider.AddParam("Disabled", disabled, DbType.Boolean);
+			if (IsPending(PageColumns.Modified))
+				provider.AddParam("Modified", modified, DbType.DateTime);
 
 			var result = provider.ExecuteNonQuery();
-			// The flag is kept when no row matched, so a later Insert can still write the same
-			// data.
+			// The flag and the pending columns are kept when no row matched, so a later Insert can
+			// still write the same data.
 			if (result > 0)
-				changed = false;
+				MarkStored();
 
 			return result > 0;
 		}
@@ -313,8 +389,9 @@
 			provider.AddParam("Modified", modified, DbType.DateTime);
 
 			var result = provider.ExecuteNonQuery();
+			// The new row matches the entity, so a later Update starts with nothing pending.
 			if (result > 0)
-				changed = false;
+				MarkStored();
 
 			return result > 0;
 		}
@@ -360,8 +437,9 @@
 		public override void Clear()
 		{
 			// Clear puts everything back to the constructor defaults and leaves the entity marked
-			// unchanged.
+			// unchanged. An empty entity mirrors no row, so every column is pending again.
 			changed = false;
+			pendingColumns = PageColumns.All;
 
 			courseId = 0;
 			number = 0;
